The title animation reset spells out the same rewind and stop pair for each of the ten star and ring particle systems. What happens to a particle system is buried in twenty near-identical lines, where a mismatched name or a missing half of a pair is easy to overlook. The reset rule should be stated once, with the systems it covers easy to read, and the title should behave exactly as before.

The particle part of ObjectAnimReset is twenty statements that carry one idea. For each of _starPT01, _starPT02, _starPT03, _starA01, _starA02, _ringB03, _ringA03, _ringPT, _ringPT2 and _ringPT3 it sets time to 0 and then calls Stop. The rule is the same for all ten, but a reader has to compare every pair to be sure of that. Names such as _ringPT, _ringPT2 and _ringPT3 differ by one character, so a pair that rewinds one system and stops another would still compile and would be hard to spot in review.

I want the rule in one place and the systems given as plain arguments. A small private static method taking a params array of ParticleSystem does this: ObjectAnimReset calls it once for the five star systems and once for the five ring systems, and the method loops over what it receives. It needs no instance state, so static describes it honestly. I considered keeping an array in a field, but that would be a second record of the same objects, which has to be filled at the right moment and kept in step with the individual fields. Those fields have to stay in any case, since other parts of this partial class probably start the systems by name.

Order and semantics stay as they are. Each system is still rewound before it is stopped, and the systems are still handled from _starPT01 through to _ringPT3, after the Off animations are played and before _titleLogoEffect is deactivated. Stop keeps its argument-free form, and I am not adding a Clear call, because that would change what is on screen. A null reference among the ten still throws when its time is assigned, after the earlier systems have been handled; I do not want the loop to skip it quietly.

Take _ringPT3 playing at time 1.5 when the reset runs. Today its own two statements set time to 0 and stop it. With the loop, it is the fifth element of the ring call, and the same assignment and the same Stop reach it. Take _starA01 already stopped at time 0: today it gets a redundant assignment and a redundant Stop, and it gets both again from the star call, so nothing differs there either. The one extra cost is two short arrays per reset, which does not matter for something that is not per-frame work.

A play mode test could start all ten systems, let them advance, run the reset, and check that each one reports time 0 and is no longer playing. The check should name all ten individually, since the mistake still possible after this is leaving one out of the two calls. Nothing else has to change: the new method is private, and ObjectAnimReset keeps its signature for whatever calls it.

@@ -240,26 +240,8 @@
             _titleLogo.play("Off", null);
             _titleBg.play("Off", null);
 
-            _starPT01.time = 0;
-            _starPT01.Stop();
-            _starPT02.time = 0;
-            _starPT02.Stop();
-            _starPT03.time = 0;
-            _starPT03.Stop();
-            _starA01.time = 0;
-            _starA01.Stop();
-            _starA02.time = 0;
-            _starA02.Stop();
-            _ringB03.time = 0;
-            _ringB03.Stop();
-            _ringA03.time = 0;
-            _ringA03.Stop();
-            _ringPT.time = 0;
-            _ringPT.Stop();
-            _ringPT2.time = 0;
-            _ringPT2.Stop();
-            _ringPT3.time = 0;
-            _ringPT3.Stop();
+            RewindAndStop(_starPT01, _starPT02, _starPT03, _starA01, _starA02);
+            RewindAndStop(_ringB03, _ringA03, _ringPT, _ringPT2, _ringPT3);
             _titleLogoEffect.SetActive(false);
 
             // The variant resets run unconditionally, whatever _titleMode holds.
@@ -270,6 +252,19 @@
             alReset();
             aprilFool2017AnmReset();
             TwoYearAnmReset();
+        }
+
+        /// <summary>
+        /// パーティクルを先頭に戻して停止
+        /// </summary>
+        private static void RewindAndStop(params ParticleSystem[] particles)
+        {
+            // Each system is rewound before it is stopped, in the order given.
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.time = 0;
+                particle.Stop();
+            }
         }
 
         private IEnumerator ProcessMain()
